The user configuration dock pane states the same rules more than once. Saving and loading each fetch the current user, treat a failed fetch as no user and decide separately whether that user is an administrator. Saving and reverting each reset the pending changes by hand, and a load raises the warning from two branches. The online check and the dirty notification handler also carry steps that do nothing useful. Please state each rule once, so that a later change to one cannot miss its twin. Saving, reverting, loading, the warning and change notifications must behave exactly as they do now.

The pane has one question that it asks twice: who is the current user, and is that user an administrator? The save command asks it when a view has requested a user reload, and InitializeInternalAsync asks it when Workflow is online. Both places await ConfigurationManager.GetUserAsync(null), catch any Exception and set currentUser to null. The fetch and its error handling are identical, so this is plain duplication.

The test that follows the fetch is the same rule written in opposite directions. The save command checks currentUser == null || !currentUser.IsAdministrator and raises the warning when that holds. The load checks currentUser != null && currentUser.IsAdministrator and does its work when that holds. A reader has to negate one of them mentally to see that they agree. If someone later changes who may configure Workflow, it is easy to update one condition and leave the other behind.

I want one private method, LoadCurrentUserAsync, that fetches the user into currentUser and returns whether it is an administrator. The field still has to be assigned, because the save path passes currentUser to SetUser on every view. Returning a bool as well lets both callers branch on the answer without repeating the null check. Returning the UserDetails object instead would leave the administrator test in both callers, which is the part most likely to drift.

The two callers do not treat the warning alike, and that difference has to survive. After a save, a user who is not an administrator sets HasWarning to true, but an administrator leaves HasWarning as it was. During a load, an administrator sets it to false. For that reason the shared method does not touch HasWarning at all. Moving the assignment into it would look tidier, but a save could then clear a warning that it leaves alone today. A short comment in the save path records this.

The second duplicate is the reset of the dirty state. A fully successful save sets dirtyCount to 0 and raises a notification for IsDirty, and Revert does the same two steps. These steps belong together, since anything bound to IsDirty relies on the notification to notice that the count has changed. I move the pair into ClearDirtyCount and call it from both places, at the same points in the sequence as before.

There is a third assignment of 0 to dirtyCount, at the end of InitializeInternalAsync, and it raises no notification. It is tempting to send it through the same method, but that would raise an extra IsDirty change on every load. Nothing here proves that the extra event is harmless, and the aim is to keep notifications as they are. So that assignment stays as it is, and the summary on ClearDirtyCount says that a load resets the count without the notification.

The load itself has more branches than it needs. HasWarning = true appears in the inner else, for a user who is not an administrator, and again in the outer else, for Workflow being offline. Both mean that no administrator was confirmed. I declare isAdministrator as false before the online check and let only LoadCurrentUserAsync change it. Then HasWarning = !isAdministrator covers every case in one statement, and the refresh loop follows under a single condition.

The order inside the load matters, so I keep it. The USER_STORE property is read before the user is fetched, and HasWarning is settled before any view is refreshed. If GetConfigurationPropertyAsync throws, the exception still leaves the method before HasWarning is assigned, because that await stays outside any try block. The variable isReadOnlyUserStore now needs an initial value of false, since it is declared outside the online block, but it is only used when isAdministrator is true, and by then it has been assigned.

Take a load with Workflow online, USER_STORE returning "portal" and an administrator as the user. At present isReadOnlyUserStore is true because the comparison ignores case, HasWarning becomes false and each view receives Refresh(true). With the new lines isReadOnlyUserStore is again true, LoadCurrentUserAsync returns true, HasWarning becomes !true, which is false, and each view receives Refresh(true). With Workflow offline, today's outer else sets HasWarning to true. Afterwards isAdministrator stays false, HasWarning becomes true and no view is refreshed.

Now take a save in which every view reports success, one of them asks for a user reload, and GetUserAsync throws. Today dirtyCount becomes 0, IsDirty is announced, currentUser becomes null and HasWarning becomes true, with no call to SetUser. Under the new lines ClearDirtyCount does the first two steps, LoadCurrentUserAsync catches the exception and returns false, and the else branch sets HasWarning to true. If the fetch returns an administrator instead, every view gets SetUser(currentUser) and HasWarning is not assigned, just as now.

Two smaller pieces belong to the same clean-up. The online check wraps its condition in an if that returns true, then falls through to a return false after the catch. Returning the condition directly gives the same result, and the catch block now returns false itself, so an exception still means offline. The handler for a view's PropertyChanged event assigns IsDirty to a discard before it adjusts dirtyCount. That read feeds nothing in the handler, so I drop it, after checking that the getter does no more than report on the count.

I leave the save logic inside its command rather than moving it into a method of its own. That move would shift many lines without removing any repetition, and it would make it harder to confirm that behaviour is unchanged. I also leave Revert's onHidden parameter alone, because it is handed on to each view and has nothing to do with the repeated rules. InitializeInternalAsync keeps its name, signature and accessibility, because WorkflowModule finds the pane and awaits that method directly.

The extra awaited method should not change how the code runs. The fetch still begins at the same point, and the code after it continues once the fetch has completed, in whatever context the caller awaits from. Accessing the ConfigurationManager property stays inside the try block, so a failure to resolve the manager during the user fetch is still treated as having no user. IsAdministrator is still read outside the try, so an exception from that property would still reach the caller.

Tests should pin down the asymmetry first: with HasWarning already true, a save that reloads an administrator must leave it true, while an online load with the same user must set it to false. A second test should cover a load for three cases, namely offline, a user who is not an administrator and a fetch that throws, and expect HasWarning to be true and no Refresh call in each. A third should count IsDirty notifications, expecting one directly from ClearDirtyCount on a successful save or a revert, and none from the reset that ends a load.

@@ -137,26 +137,23 @@
                 {
                     // Cleared only on full success; if any view failed, IsDirty stays true so Save
                     // and Revert remain enabled.
-                    dirtyCount = 0;
-                    NotifyPropertyChanged(() => IsDirty);
+                    ClearDirtyCount();
                 }
 
                 if (refreshCurrentUser)
                 {
-                    // A failed lookup is treated like having no user, which raises the warning
-                    // below.
-                    try { currentUser = await ConfigurationManager.GetUserAsync(null); }
-                    catch (Exception) { currentUser = null; }
-
-                    if (currentUser == null || !currentUser.IsAdministrator)
-                        HasWarning = true;
-                    else
+                    if (await LoadCurrentUserAsync())
                     {
                         // The reloaded user is passed to the views only when it is an
                         // administrator.
                         foreach (UserConfigurationViewListBoxItem item in ViewItems)
                             item.ConfigurationView.SetUser(currentUser);
                     }
+                    else
+                    {
+                        // A save can raise the warning but never clears it; only a load does.
+                        HasWarning = true;
+                    }
                 }
             },
             () => { return IsDirty; }, true, true);
@@ -189,8 +186,16 @@
             foreach (UserConfigurationViewListBoxItem item in ViewItems)
                 item.ConfigurationView.Revert(onHidden);
 
+            ClearDirtyCount();
+        }
+
+        /// <summary>
+        /// Zeroes the counter and announces the IsDirty change, after a full save or a revert. A load
+        /// resets the counter itself, without the notification.
+        /// </summary>
+        private void ClearDirtyCount()
+        {
             dirtyCount = 0;
-
             NotifyPropertyChanged(() => IsDirty);
         }
 
@@ -200,35 +205,45 @@
             if (!initializedViews)
                 InitializeViews();
 
+            bool isReadOnlyUserStore = false;
+            bool isAdministrator = false;
+
             // Refresh data for any read only configuration model each time this pane is loaded but only if Workflow is available
             if (IsWorkflowOnline())
             {
                 // The store counts as read only only when the USER_STORE property equals "PORTAL"
                 // in any letter case; a missing property falls back to "TRADITIONAL", which is not
                 // read only.
-                bool isReadOnlyUserStore = "PORTAL".Equals(await ConfigurationManager.GetConfigurationPropertyAsync("USER_STORE", "TRADITIONAL"), StringComparison.InvariantCultureIgnoreCase);
-
-                try { currentUser = await ConfigurationManager.GetUserAsync(null); }
-                catch (Exception) { currentUser = null; }
-
-                // Refresh runs only for an administrator; any other user, no user, or being
-                // offline leaves HasWarning true.
-                if (currentUser != null && currentUser.IsAdministrator)
-                {
-                    HasWarning = false;
-
-                    foreach (UserConfigurationViewListBoxItem item in viewItems)
-                        item.ConfigurationView.Refresh(isReadOnlyUserStore);
-                }
-                else
-                    HasWarning = true;
-            }
-            else
-                HasWarning = true;
+                isReadOnlyUserStore = "PORTAL".Equals(await ConfigurationManager.GetConfigurationPropertyAsync("USER_STORE", "TRADITIONAL"), StringComparison.InvariantCultureIgnoreCase);
+
+                isAdministrator = await LoadCurrentUserAsync();
+            }
+
+            // Refresh runs only for an administrator; any other user, no user, or being
+            // offline leaves HasWarning true.
+            HasWarning = !isAdministrator;
+
+            if (isAdministrator)
+            {
+                foreach (UserConfigurationViewListBoxItem item in viewItems)
+                    item.ConfigurationView.Refresh(isReadOnlyUserStore);
+            }
 
             // Loading starts from a clean state, so changes raised during refresh are not counted
             // as edits.
             dirtyCount = 0;
+        }
+
+        /// <summary>
+        /// Fetches the current user and returns whether it is an administrator. A failed lookup is
+        /// treated like having no user. HasWarning is left to the caller.
+        /// </summary>
+        private async Task<bool> LoadCurrentUserAsync()
+        {
+            try { currentUser = await ConfigurationManager.GetUserAsync(null); }
+            catch (Exception) { currentUser = null; }
+
+            return currentUser != null && currentUser.IsAdministrator;
         }
 
         private void InitializeViews()
@@ -249,8 +264,6 @@
                     {
                         if (e.PropertyName == "IsDirty")
                         {
-                            _ = IsDirty;
-
                             if (mdl.IsDirty)
                                 dirtyCount++;
                             else if (dirtyCount > 0u)
@@ -288,17 +301,14 @@
             {
                 // Online means a current module exists, it is connected, and IsOffline is not
                 // true.
-                if (WorkflowModule.Current != null && WorkflowModule.IsConnected && WorkflowModule.IsOffline != true)
-                {
-                    return true;
-                }
+                return WorkflowModule.Current != null && WorkflowModule.IsConnected && WorkflowModule.IsOffline != true;
             }
             catch (Exception)
             {
                 // Everything else says it should not be possible for an exception to be thrown in this area,
                 // but in an abundance of caution we will wrap this in a try-catch anyway.
-            }
-            return false;
+                return false;
+            }
         }
 
         protected override async Task UninitializeAsync()
